PageRangeSettings accepts any number as the height of the header or footer region to clear. A negative height, NaN or infinity is stored silently, so a bad request looks valid until some later step works with a region that cannot exist, far from the code that supplied the number. Setting HeaderHeight or FooterHeight to such a value should fail at once with an ArgumentOutOfRangeException whose message says which of the two was wrong. Null, zero and every ordinary positive height must keep working as they do today, and the delete flags must stay independent of the heights.

HeaderHeight and FooterHeight are nullable floats whose setters assign the incoming value straight to headerHeight and footerHeight. The field comment admits it openly: no range check is applied, and negative heights are accepted. The footer follows the same rules, with any float or null stored unchanged. Nothing in either setter separates a usable measurement from a number that cannot describe a strip of a page.

That matters because the object only carries the request. PageRangeSettings is exposed as the type of a RemovePDFHeaderFooterInfo property on a larger settings model, so the code that fills it in and the code that acts on it are probably some distance apart. When the height is nonsense, the first sign of trouble comes from the document-processing side, either as an obscure failure or as a wrong region being cleared. By then the origin of the number is hard to trace. The setter is the last point where the offending assignment is still on the call stack.

Take HeaderHeight set to -20f. Today the setter stores -20 and the getter hands -20 back, as if it were a legitimate request. With the check in place, the same assignment throws an ArgumentOutOfRangeException that carries -20 as the actual value and a message beginning with HeaderHeight. Set it to 36.5f instead and both versions store 36.5 and return it, so a sensible caller sees no difference.

The comparison alone is not enough. NaN compares false against everything, so a bare test for less than zero would let it through, and positive infinity is not below zero either. Both can come out of a careless unit conversion, such as a division by a zero scale, so I test for them explicitly. Zero stays legal: it is an odd request but a coherent one, the present comment expressly allows it, and rejecting it could break someone who sends it deliberately. Null also passes untouched, because it is how a caller says that no height was given.

I considered clamping negative values to zero or turning them into null. Either would hide the mistake and silently change what the caller asked for, and null may well mean something quite different from a small height to the consumer. I also considered enforcing the pairing between each flag and its height. The setter comments leave that to the caller for a good reason: properties are assigned one at a time, in any order, so a setter that looked at isDelHeader would reject valid sequences halfway through. The check therefore concerns only the number itself.

Both setters need the identical rule, so I put it in one private static helper that returns the accepted value and takes the property name for the message. The exception's parameter name is "value", the usual choice for a property setter, which is why the message has to name the property; otherwise a header fault and a footer fault would look alike. The helper runs before the assignment, so a rejected value leaves the previously stored height in place. The comments on the two fields, on the setters and in the overview all describe unchecked storage, and they have to be corrected along with the behaviour.

There is one consequence to keep in mind. Anything that fills these objects through their properties, for example an object initializer or a property-based deserializer, now raises the exception while the object is being populated. That is the intent, but it still has to be checked that no caller uses a negative number as a private marker for the whole region. A deserializer that writes private fields directly would probably bypass the check.

Tests should pin down, for each property, that -20f, NaN and both infinities throw and that the message names the right property. They should also confirm that null, 0f and 36.5f read back unchanged, that a failed assignment preserves an earlier valid height, and that a height can still be set while the matching flag is null or false.

@@ -2,7 +2,8 @@
  * Holds the settings objects a caller fills in to describe one cleanup or replacement request:
  * file paths, removal-type strings, lists of type names, nullable flags and nullable heights.
  * Every class is a passive container. Each public property reads or writes one private field, with
- * no validation, parsing or defaults. All meaning of the strings and of the null, true and false
+ * no parsing or defaults. The only validation is on the two heights of PageRangeSettings, whose
+ * setters reject numbers that cannot be a height. All meaning of the strings and of the null, true and false
  * states is therefore decided by the code that reads these objects. Fields stay null until a
  * setter runs, and no class checks that related values are set together.
  */
@@ -247,13 +248,13 @@
         private string pageRangeText;
         private bool? isDelHeader;
         /// <summary>
-        /// No range check is applied, so zero or negative heights are accepted. The unit is not
-        /// fixed by this class.
+        /// Null when no height was given, otherwise a finite number of zero or more. The setter
+        /// rejects negative numbers, NaN and infinity. The unit is not fixed by this class.
         /// </summary>
         private float? headerHeight;
         private bool? isDelFooter;
         /// <summary>
-        /// Same rules as headerHeight: any float or null is stored unchanged, with no link to
+        /// Same rules as headerHeight: null or a finite number of zero or more, with no link to
         /// isDelFooter.
         /// </summary>
         private float? footerHeight;
@@ -317,12 +318,12 @@
                 return headerHeight;
             }
 
-            // The setter never looks at isDelHeader. A height can be stored while the flag is
-            // false or null, and the flag can be set without a height, so the pairing described
-            // above is left to the caller.
-            set
-            {
-                headerHeight = value;
+            // Only the number itself is checked; the setter never looks at isDelHeader. A height
+            // can be stored while the flag is false or null, and the flag can be set without a
+            // height, so the pairing described above is left to the caller.
+            set
+            {
+                headerHeight = CheckHeight(value, "HeaderHeight");
             }
         }
 
@@ -354,13 +355,31 @@
                 return footerHeight;
             }
 
-            // Like the header setter, this ignores isDelFooter and accepts any value, so an
+            // Like the header setter, this checks the number but ignores isDelFooter, so an
             // inconsistent pair is only detected, if at all, by whatever later uses these
             // settings.
             set
             {
-                footerHeight = value;
-            }
+                footerHeight = CheckHeight(value, "FooterHeight");
+            }
+        }
+
+        /// <summary>
+        /// Returns the height unchanged when it is null or a finite number of zero or more, and
+        /// throws otherwise. NaN needs its own test because it is never less than zero.
+        /// </summary>
+        private static float? CheckHeight(float? height, string propertyName)
+        {
+            if (height.HasValue
+                && (float.IsNaN(height.Value) || float.IsInfinity(height.Value) || height.Value < 0))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    height.Value,
+                    propertyName + " must be null, zero or a positive finite number.");
+            }
+
+            return height;
         }
     }
 
